When the field of view cutscene item is triggered twice before it ends, the camera is left on the item's own view settings instead of the ones it had beforehand. It should always return to its pre-cutscene values, and ending an item that has nothing to restore should leave the camera untouched.

Trigger copies the camera's field of view and clip planes into m_save, m_save_n and m_save_f on every call, then writes the configured values. That is only correct if the camera still holds its own values at that moment. On a second Trigger before End it already holds this item's values, so those overwrite the real ones. The comment in Trigger admits as much. End has the mirror weakness: it writes the saved fields back without knowing whether anything was saved.

Take a camera at 60/0.3/500 and an item set to 40/0.1/1000. Today the first Trigger saves 60/0.3/500, the second saves 40/0.1/1000, and End leaves the camera at 40/0.1/1000. With the new lines the second Trigger skips the save, so End returns the camera to 60/0.3/500. If End runs with no Trigger before it, the present lines push initial field values onto the camera, for instance a far plane of 0 from m_save_f. With the new lines the camera is not touched.

I want a flag that says whether an override is active, set when the values are saved and cleared when End restores them. Comparing the camera with the configured values would be a poor substitute, because a camera that happens to match the item's settings beforehand is indistinguishable from one already overridden. Ignoring a second Trigger altogether would also stop the save from being overwritten, but it would no longer reapply the configured values, which it does today. So only the save is conditional and the writes always run.

Clearing the flag in End matters for replays: the next Trigger has to save afresh, since the camera may have changed in between. It also means a second End in a row does nothing, where today it writes the saved values again. The comment in Trigger has to change with this, though its example stays true. Tests should pin down Trigger, Trigger, End; End alone; and two full Trigger and End rounds with different camera values before each.

@@ -35,6 +35,9 @@
 
 	//--------------------------------------------------------------
 	// フラグ情報
+
+	// 上書き中かどうか
+	protected bool m_is_override = false;
 	
 	//--------------------------------------------------------------
 	// 情報 : RangeLimit
@@ -75,12 +78,16 @@
 	 */
 	public override void Trigger()
 	{
-		// Saving must come before the writes below. A second Trigger before End would save this
-		// item's own values, and End would then restore those. Example: a camera at 60/0.3/500
+		// Saving must come before the writes below, and is skipped while the override is active so
+		// that a second Trigger before End keeps the first values. Example: a camera at 60/0.3/500
 		// with this item set to 40/0.1/1000 returns to 60/0.3/500 at End.
-		this.m_save = this.m_camera.fieldOfView;
-		this.m_save_n = this.m_camera.nearClipPlane;
-		this.m_save_f = this.m_camera.farClipPlane;
+		if( this.m_is_override == false )
+		{
+			this.m_save = this.m_camera.fieldOfView;
+			this.m_save_n = this.m_camera.nearClipPlane;
+			this.m_save_f = this.m_camera.farClipPlane;
+			this.m_is_override = true;
+		}
 
 		this.m_camera.fieldOfView = this.m_field_of_view;
 		this.m_camera.nearClipPlane = this.m_near_clip_plane;
@@ -94,6 +101,13 @@
 	 */
 	public override void End()
 	{
+		// 上書きしていなければ戻す値がない
+		if( this.m_is_override == false )
+		{
+			return;
+		}
+		this.m_is_override = false;
+
 		this.m_camera.fieldOfView = this.m_save;
 		this.m_camera.nearClipPlane = this.m_save_n;
 		this.m_camera.farClipPlane = this.m_save_f;
